When an earlier run on Windows ends without releasing its single-instance mutex (killed or crashed), the next run's AcquireMutex throws instead of returning. That run then dies although nothing else is running. Taking over such an abandoned lock should count as acquiring it.

On Windows, AcquireMutex creates the named mutex "Global\" + EntryAssemblyName and calls WaitOne(0). This works when the mutex is free or held by a live process. A third case is not handled. If the previous owner exited without calling ReleaseMutex, for example because it was killed or crashed before its using block reached Dispose, WaitOne raises AbandonedMutexException. Nothing catches it, so it leaves AcquireMutex. Callers use patterns like "if (!app.AcquireMutex()) return -1;", which test only the bool. The exception therefore probably ends the program, and the run does none of its work even though no other instance exists.

The exception does not mean failure. When WaitOne throws AbandonedMutexException, the calling thread already owns the mutex. The right response is to treat the call as acquired, log that an abandoned lock was taken over, and carry on. Because _mutex stays set, Dispose releases it on the owning thread the same way it does after a normal acquisition. Pre-checking the mutex state or recreating it under another name would not help. The first would still throw. The second would break the one-name-per-program lock that other instances rely on. I catch only AbandonedMutexException, so any other error still propagates as it does today.

Example: an instance was killed while it held the mutex. Under the present lines the next run gets an unhandled AbandonedMutexException from AcquireMutex. Under the new lines it logs a warning and AcquireMutex returns true. When a live instance holds the mutex, WaitOne(0) still returns false, the mutex is still disposed and nulled, and "is already running" is still logged, so the normal contention path does not change. The Unix branch needs no change, because the kernel drops a flock when the holding process dies.

The doc comment on AcquireMutex promises false when another instance holds the lock. I extend it to say that an abandoned lock is taken over and true is returned. A test should abandon the mutex from a thread that exits while owning it, then check that AcquireMutex returns true and that Dispose releases without error.

@@ -63,7 +63,9 @@
         public CommandLineParser CommandLineParser { get; private set; }
 
         /// <summary>
-        /// One instance per program: false when another instance of this program holds it.
+        /// One instance per program: false when another instance of this program holds it. A mutex
+        /// left abandoned by an instance that ended without releasing it is taken over, and true is
+        /// returned.
         /// </summary>
         public bool AcquireMutex()
         {
@@ -82,7 +84,17 @@
                 // The Global\ prefix makes the name visible across Windows sessions; WaitOne(0)
                 // tests the mutex without waiting.
                 _mutex = new Mutex(false, "Global\\" + name);
-                acquired = _mutex.WaitOne(0);
+                try
+                {
+                    acquired = _mutex.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing it; the wait still hands the mutex
+                    // to this thread, so the run goes on and Dispose releases it as usual.
+                    _log.Warn("{0} took over a mutex abandoned by an earlier run", name);
+                    acquired = true;
+                }
                 // A mutex not acquired is dropped so Dispose won't call ReleaseMutex on one this
                 // process doesn't own.
                 if (!acquired) { _mutex.Dispose(); _mutex = null; }
